When a cost item's calculation method is neither Cost nor Percentage, both boxes can be edited, yet a rejected form always puts the cursor in the percentage box, even if only the fixed amount is wrong. The user is sent to a box that needs no correction. The cursor should land on the box that is actually invalid. Behaviour under Cost and Percentage should stay the same.

FocusOnError asks a single question today: is the bound method Cost? If so it focuses qValueTextBox2, the fixed amount box, and in every other case it focuses qValueTextBox1, the percentage box. That suits the two named methods, because the class header says Cost makes the percentage box read-only and Percentage makes the fixed amount box read-only, so one box is open for input in each case. The else branch also catches any remaining method value, though, and there neither box is read-only. The method then says nothing about which box is at fault, and the code never looks at the boxes themselves. The details control that hosts this one checks IsValid and calls FocusOnError when something is wrong, so this is where the user is guided to the mistake.

Take a method that is neither Cost nor Percentage, a percentage of 40 that is valid, and a fixed amount that is invalid. Under the present lines the comparison with Cost fails and the cursor goes to the percentage box, which holds a good value. Under the new lines the default case sees that qValueTextBox1 is valid and qValueTextBox2 is not, and focuses the fixed amount box. With the percentage invalid and the amount valid, both versions focus the percentage box, which is right.

I considered dropping the method and simply focusing the first invalid box. That would be wrong for Cost: if only the percentage were invalid, the cursor would land in a read-only box where the user can type nothing. The amount box is the one place to act there, and the percentage is probably recalculated from it. So the method still decides for Cost and Percentage, and validity decides only when both boxes are open. I could read the ReadOnly properties instead of the method, but those reflect the last time the control states were applied, whereas the present code goes by the bound method, and I prefer to keep that source.

Two cases in the default branch need a fixed answer. If both boxes are invalid, the percentage box gets the cursor, as it does now, and the user reaches the amount on the next attempt. If neither is invalid, which should not happen when the host checks first, the percentage box is again chosen, so the result matches today's. The only outcome that changes is a valid percentage beside an invalid amount under some other method. The summary on FocusOnError says any other method focuses the percentage box, which stops being true, so it has to be rewritten, and the class header should mention the rule too.

A test should pin the default case with each combination of valid and invalid boxes, and check that Cost still focuses the amount box and Percentage the percentage box even when the other box is the invalid one. Focus only takes effect on a visible, enabled control, so such a test needs the control hosted on a shown form with editing switched on.

@@ -4,7 +4,8 @@
  * since it binds the values that RefreshValues, FocusOnError and the enable logic read. The chosen
  * method decides which box is editable: Cost makes the percentage box read-only, Percentage makes
  * the fixed amount box read-only. IsValid and FocusOnError let a hosting form block OK and move
- * the cursor to the box that needs input.
+ * the cursor to the box that needs input. Under any other method both boxes are editable, so
+ * FocusOnError then goes by which box is invalid.
  */
 using System.Windows.Forms;
 using RalnoTo.Questor.Core;
@@ -106,18 +107,30 @@
         }
 
         /// <summary>
-        /// Under Cost the fixed amount box is the editable one, so it gets focus; any other method
-        /// focuses the percentage box.
+        /// Cost and Percentage leave a single box editable, so that box gets focus even when the
+        /// read-only one is invalid. Any other method leaves both editable: the fixed amount box
+        /// gets focus when it is the only invalid one, otherwise the percentage box does.
         /// </summary>
         public void FocusOnError()
         {
-            if (_calculationMethod.ToInt() == (int) ProjectCostItem.CalculationMethod.Cost)
+            switch ((ProjectCostItem.CalculationMethod) _calculationMethod.ToInt())
             {
-                qValueTextBox2.Focus();
-            }
-            else
-            {
-                qValueTextBox1.Focus();
+                case ProjectCostItem.CalculationMethod.Cost:
+                    qValueTextBox2.Focus();
+                    break;
+                case ProjectCostItem.CalculationMethod.Percentage:
+                    qValueTextBox1.Focus();
+                    break;
+                default:
+                    if (qValueTextBox1.IsValid && !qValueTextBox2.IsValid)
+                    {
+                        qValueTextBox2.Focus();
+                    }
+                    else
+                    {
+                        qValueTextBox1.Focus();
+                    }
+                    break;
             }
         }
 
